A battle entry in a campaign mission must list a level and a rarity for every enemy, even when the whole group shares them. An entry with three enemies and one level fails with an index error while its wave is being built. Let an entry give a single level, a single rarity, or both, and apply it to all enemies of that battle. Entries with a value per enemy must behave as they do now, and surplus values stay ignored. Any other shortfall should stop before that battle's enemies are created, with an error stating the battle and the counts.

CreateEnemies turns each StoryBattles entry into one wave. For entry i it reads the enemy ids from the entry, then asks the case progression for enemyLevel and enemyRarity at the current difficulty. The inner loop runs over enemyId.Length and passes enemyId[j], enemyLevel[j] and enemyRarity[j] to enemy.Init. The three arrays are therefore strictly parallel, and the summary comment says as much: levels and rarities need at least as many elements as there are ids.

That is an awkward demand on whoever writes the missions. A group of identical thugs at level 12 has to be given as 12, 12, 12, and probably again for each difficulty, since both lookups take the difficulty as an argument. The repeated numbers carry no information. They are also easy to forget when a fourth enemy joins the group, because the id list grows while the other two lists do not.

Take an entry with three ids, levels holding only 12, and rarities 2, 2, 3. Under the present lines the first enemy is initialised with level 12 and rarity 2. On the second pass enemyLevel[1] lies outside the array, so the runtime throws an index error. The mission does not start, and the error says neither which battle is wrong nor whether the level or the rarity is short.

What I want is for a lone value to mean "everyone in this battle". With the same entry, the new code gives all three enemies level 12, while the rarities are still read one by one as 2, 2 and 3. Levels and rarities are judged separately, so an entry may share one and spell out the other, or share both.

This reading of a one-element array cannot disturb any entry that works today. If there is one enemy and one value, index 0 is the only index read either way. If there are several enemies and one value, the present code already fails on the second enemy, so no working mission relies on that shape. If there are as many values as enemies, or more, each enemy keeps reading its own index. The new meaning fits entirely in a space that is an error now.

A more generous rule would be to carry the last value forward, so that 10, 12 for four enemies becomes 10, 12, 12, 12. I decide against it. Two values for four enemies looks much more like a forgotten number than a deliberate shorthand, and filling it in silently would put a wrong level into the game with nothing to notice it by. A single value is the only short form whose intent is plain, so it is the only one I accept.

That leaves the counts that fit neither form, and here I want a better failure than a bare index error. CheckEnemyValueCount compares the number of values with the number of enemies and throws a System.Exception that names the index of the battle entry, the kind of value and both counts. For three enemies and the levels 10, 12 in the second entry, the present code initialises two enemies and breaks on the third. The new code reports that the battle entry at index 1 gives 2 level values for 3 enemies.

The check sits straight after the two lookups and ahead of the inner loop. According to the summary comment, every enemy gets freshly created stats, progression and arsenal models before Init, so failing midway through the loop leaves some of those behind for a wave that never gets finished. Checking both arrays first means a faulty entry creates none of its own. Enemies built for earlier entries in the same mission already exist by then, and I do not try to change that. It would need a separate pass over the whole mission, which is more machinery than this option deserves.

One detail needs care: an entry with no enemies. Today the inner loop never runs for it, so its level and rarity arrays are never touched, and it simply yields an empty wave. A check that looked at values.Length first would fail if such an entry came with no array at all. For that reason CheckEnemyValueCount returns at once when the enemy count is zero, and the empty wave comes out as before.

The reading itself goes into GetEnemyValue, which returns values[0] when the array holds exactly one element and values[enemyIndex] otherwise. I could build a filled array per battle instead and leave the Init arguments alone, but that copies every array, including the ordinary ones that need nothing done. A small accessor states the rule in one place and serves levels and rarities alike.

I keep all this on the side of the command and do not touch what GetEnemyLevel and GetEnemyRarity return. They take the entry and the difficulty, and this loop is where the results meet the number of ids. Other code may also read those arrays, and a lookup that began to stretch its result could surprise it. No field is added to the command either, so what it carries when it is handed to the pipeline remains the same, and TeamSelectionPopup2 goes on constructing it as it does now.

BeginFTUECampaignMissionCommand overrides CreateEnemies, so it does not pick up the shared value unless its override calls the base method, which still has to be checked. I make both helpers protected and static so that a subclass with its own levels can apply the same rule without copying it. The signature of CreateEnemies stays as it is, so the override still matches.

The one change a caller could observe beyond the new shorthand is the exception for a short array: a System.Exception with a message takes the place of the runtime's index error. Code that catches the index type specifically around this command would notice, though that seems unlikely for what is a mistake in mission data. The comments need to follow too. The sentence that demands at least as many elements as ids becomes false, and the description at the top of the file should mention the shared form.

A test should pin down the shapes side by side for three enemies. Levels of 12 alone give 12 three times; 10, 11, 12 give each enemy its own; 10, 11, 12, 13 ignore the last; 10, 12 and an empty array both throw, with the index and counts in the message. The same cases should run for rarities, along with one entry that shares the level but lists the rarities. An entry with no enemies should still add an empty wave.

@@ -2,9 +2,10 @@
  * Starts a combat encounter for the current mission of the current case. Execute checks that the
  * cashier can cover the cost, makes sure a combat model exists and collects the chosen player
  * characters from the inventory. It then has CreateEnemies build one enemy wave per battle entry,
- * links the current case to the combat model and starts the encounter. CreateEnemies is virtual so
- * a subclass can pick enemy levels and rarities another way. The parameterless constructor leaves
- * every field unset.
+ * links the current case to the combat model and starts the encounter. A battle entry may give a
+ * single level or rarity that all of its enemies share, instead of one value per enemy.
+ * CreateEnemies is virtual so a subclass can pick enemy levels and rarities another way. The
+ * parameterless constructor leaves every field unset.
  */
 using System;
 using System.Collections.Generic;
@@ -90,9 +91,12 @@
     }
     /// <summary>
     /// Builds one EnemyWave per StoryBattles entry, in list order. Enemy ids, levels and rarities
-    /// are parallel arrays read with the same index j, so levels and rarities need at least as many
-    /// elements as ids. For example, three ids read levels[0] to levels[2]. Each enemy gets its own
-    /// newly created stats, progression and arsenal models before Init.
+    /// are parallel arrays read with the same index j, except that a levels or rarities array with
+    /// exactly one element applies to every enemy of the battle. For example, three ids read
+    /// levels[0] to levels[2], or levels[0] three times when it is the only level. Levels and
+    /// rarities are judged separately, so a battle can share one and list the other. Any other
+    /// array shorter than the ids is refused before the enemies of that battle are created. Each
+    /// enemy gets its own newly created stats, progression and arsenal models before Init.
     /// </summary>
     public virtual void CreateEnemies(Brivatec.Sdk.ModelCommandContext context, List<StoryBattles> mission, CaseProgressionModel caseProgressionModel, CombatModel.Encounter encounter)
     {
@@ -102,6 +106,11 @@
         var enemyId = mission[i].GetEnemyId();
         int[] enemyLevel = caseProgressionModel.GetEnemyLevel(mission[i], caseProgressionModel.Difficulty);
         int[] enemyRarity = caseProgressionModel.GetEnemyRarity(mission[i], caseProgressionModel.Difficulty);
+
+        // Both counts are checked before the inner loop, so a battle entry that does not fit
+        // leaves no half-built wave behind.
+        CheckEnemyValueCount(enemyLevel, enemyId.Length, i, "level");
+        CheckEnemyValueCount(enemyRarity, enemyId.Length, i, "rarity");
 
         for (int j = 0; j < enemyId.Length; j++)
         {
@@ -113,8 +122,8 @@
           enemy.Init(
           context,
           enemyId[j],
-          enemyLevel[j],
-          enemyRarity[j],
+          GetEnemyValue(enemyLevel, j),
+          GetEnemyValue(enemyRarity, j),
           progression,
           arsenal,
           stats
@@ -123,6 +132,45 @@
         }
         encounter.EnemyWaves.Add(wave);
       }
+    }
+
+    /// <summary>
+    /// Checks that a battle entry gives a usable number of levels or rarities: one value shared by
+    /// all of its enemies, or at least one value per enemy. For example, three enemies accept 1, 3
+    /// or 4 values and refuse 0 or 2. Values beyond the enemy count are ignored. A subclass that
+    /// brings its own levels or rarities can use this check as well.
+    /// </summary>
+    /// <param name="values">Levels or rarities of one battle entry.</param>
+    /// <param name="enemyCount">Number of enemy ids in that battle entry.</param>
+    /// <param name="battleIndex">Index of the entry in the mission, used in the message.</param>
+    /// <param name="valueName">What the values stand for, used in the message.</param>
+    protected static void CheckEnemyValueCount(int[] values, int enemyCount, int battleIndex, String valueName)
+    {
+      // A battle without enemies never reads its values, so they are not looked at here either.
+      if (enemyCount == 0)
+      {
+        return;
+      }
+
+      bool isShared = values.Length == 1;
+      if (!isShared && values.Length < enemyCount)
+      {
+        throw new System.Exception("Battle entry at index " + battleIndex + " gives " + values.Length + " " + valueName
+          + " values for " + enemyCount + " enemies; expected one shared value or one per enemy");
+      }
+    }
+
+    /// <summary>
+    /// Returns the level or rarity for the enemy at enemyIndex. A single value is shared by every
+    /// enemy of the battle; otherwise each enemy reads the value at its own index.
+    /// </summary>
+    protected static int GetEnemyValue(int[] values, int enemyIndex)
+    {
+      if (values.Length == 1)
+      {
+        return values[0];
+      }
+      return values[enemyIndex];
     }
 
     /// <summary>
